The add-in's startup setup only half-repairs its working folders. The language .resx files are written only when the whole languages folder is missing, so a folder that has lost one or two files stays incomplete forever. The attachments directory is created only together with a brand-new Config.xml, so if a user or cleanup tool deletes that directory while Config.xml survives, it never comes back. Startup should restore each missing language file on its own and recreate the attachments directory whenever it is missing. Files that already exist, including edited translations, must stay untouched.

`AddAppDataToDrive` sets the shared path fields on `ThisAddIn` and then runs a series of "create if missing" steps. Most steps are granular: one file or one folder is checked and created on its own. Two steps are coarser than the rest. The comments in the method already admit this, and those two are what I want to close.

The first is the languages step. Today it checks only `Directory.Exists(ThisAddIn.langpath)`. When the folder is absent it creates the folder and writes English.resx, Arabic.resx, French.resx and Spanish.resx from `Properties.Resources`. When the folder exists, nothing is looked at. Take a folder that holds only English.resx and Arabic.resx. Under the present lines it stays that way on every start, so French and Spanish are never restored. Under the new lines both are written from the embedded resources, and the two existing files are left alone.

The second is the attachments directory, `ThisAddIn.pathTemporaryDirectory`. It is created only inside the branch that creates a new Config.xml. If Config.xml exists, the else branch runs `Helpers.UpdateXMlpathConfigFile` and sets OTAStatus to 0, and the directory is never checked. Suppose Config.xml exists but the AttachmentsTemporaryDirectory folder has been deleted. Today it stays missing. Anything that later saves attachments there probably fails. Under the new lines the folder is created on that same start.

For the languages step, I keep the folder check and folder creation as they are. After that check, whether or not the folder was just created, I call a small private helper that checks each of the four files separately and writes only the missing ones. A fresh install therefore still gets all four files, exactly as before. The only new behaviour is on the path where the folder already exists.

One alternative is to drop the folder check and overwrite all four files on every start. I reject that because it would throw away local edits to translations, and the file header says existing files are left as they are apart from OTAStatus. A second alternative is to loop over whatever .resx files the folder should contain using a name list plus reflection on `Properties.Resources`. That adds indirection for four fixed entries, and it hides which resource goes with which file name. Four explicit calls to one helper that takes a file name and its content are just as short and keep the pairing visible.

The helper builds the path as `ThisAddIn.langpath + fileName`, the same concatenation the existing lines use, since langpath ends in a backslash. It calls `File.Exists` and writes with `File.WriteAllText` only when the file is absent. I give it no try/catch of its own. The method's contract is that any exception stops the remaining steps and is logged at INFO by the outer catch, and a failure to write a language file should behave the same as any other creation failure. In particular it should leave OTAStatus unchanged for an existing config, because the language step runs before the OTAStatus-to-0 write and the final `ChangeXmlNode(..., "OTAStatus", "1", ...)` is never reached.

For the attachments directory, I move the existence check and `Directory.CreateDirectory` out of the new-config branch and place them straight after the if/else. For a new Config.xml the order is unchanged: the config is created, then the directory. For an existing config the directory check now runs after `UpdateXMlpathConfigFile` and the OTAStatus-to-0 write, which fits the existing comment. If creating the directory throws, OTAStatus stays at 0, which is how every other step between the two OTAStatus writes already behaves.

I also considered placing the directory check before the Config.xml block. That would change the order for new configs, putting the directory before the XML. Keeping the directory after the config branch changes nothing for the path that already works.

The comments have to follow. The comment above the languages block says a folder that exists but lacks a file is not refilled, and that becomes false, so I rewrite it to say each file is written when missing and existing files are not overwritten. The comment inside the new-config branch says the attachments directory is created only together with a new Config.xml, and that it stays missing otherwise. That also becomes false, so I remove it and put a comment next to the relocated check saying it runs for new and existing configs alike. The method's summary says each step creates only what is missing. That stays true, but I add a sentence saying a partly filled languages folder and a missing attachments directory are restored too, so the doc matches the new reach.

There are some edge cases. `Helpers.UpdateLangResourcesAtFirstRun` runs earlier and may already write some language files. Because the helper only writes when `File.Exists` is false, any file it produced is kept, so nothing is written twice. If the path-assignment try block falls into its catch, only `temporary` gets a fallback and `pathTemporaryDirectory` keeps its earlier value, possibly null. `Directory.Exists(null)` returns false and `Directory.CreateDirectory(null)` throws. On a first run with nulls, though, the Config.xml branch would almost certainly have failed before that line anyway, so that path was already broken and stays logged through the same outer catch.

For an existing config, the directory I create is `ThisAddIn.pathTemporaryDirectory`. That is the same value a new Config.xml is seeded with. `UpdateXMlpathConfigFile` probably keeps the stored path in line with it, though that still has to be checked. Even if a stored path differs, creating the standard folder is harmless.

Nothing a caller passes changes. `AddAppDataToDrive` keeps its signature and public name. The new helpers are private, and no stored format or config node is touched beyond what the method already writes. What a caller can notice is that, on startup, missing .resx files inside an existing languages folder now reappear, and a missing attachments directory is recreated when Config.xml already exists.

A test should set up a temporary LocalAppData tree with an existing languages folder holding one modified English.resx. It should check that after the call English.resx keeps its modified text and that the other three files exist with the resource content. A second test should delete the attachments directory while keeping Config.xml and confirm that the directory exists afterwards and that OTAStatus ends at 1. A third should confirm that a completely empty tree still ends up with all four files and the directory, as today.

@@ -16,7 +16,9 @@
     {
         /// <summary>
         /// Builds the working tree under %LocalAppData%\assembly\Outlook_To_JalreTec. Each step
-        /// creates only what is missing, so a rerun keeps existing files. Any exception stops the
+        /// creates only what is missing, so a rerun keeps existing files. A languages folder that
+        /// lacks some of its .resx files is refilled file by file, and a missing attachments
+        /// directory is recreated even when Config.xml already exists. Any exception stops the
         /// remaining steps and is logged at INFO with its stack trace only.
         /// </summary>
         public static void AddAppDataToDrive()
@@ -89,16 +91,14 @@
                     XMLParser.CreateXMLVersions();
                 }
 
-                // The .resx files are written only when the whole languages folder is missing. A
-                // folder that exists but lacks one of the files is not refilled here.
+                // Each .resx file is written when it is missing, whether the whole languages folder
+                // is absent or only some of its files are. Files that already exist are not
+                // overwritten, so local edits to a translation survive a rerun.
                 if (!Directory.Exists(ThisAddIn.langpath))
                 {
                     Directory.CreateDirectory(ThisAddIn.langpath);
-                    File.WriteAllText(ThisAddIn.langpath + "English.resx", Properties.Resources.English);
-                    File.WriteAllText(ThisAddIn.langpath + "Arabic.resx", Properties.Resources.Arabic);
-                    File.WriteAllText(ThisAddIn.langpath + "French.resx", Properties.Resources.French);
-                    File.WriteAllText(ThisAddIn.langpath + "Spanish.resx", Properties.Resources.Spanish);
                 }
+                RestoreMissingLanguageFiles();
 
                 if (!Directory.Exists(ThisAddIn.WebResourcePath))
                 {
@@ -112,13 +112,7 @@
 
                 if (!File.Exists(ThisAddIn.pathConfigFile))
                 {
-                    // The attachments directory is created only together with a new Config.xml. If
-                    // Config.xml exists but the directory does not, this method leaves it missing.
                     XMLParser.CreateXMLConfig(ThisAddIn.pathConfigFile, hostedAppUrl, ThisAddIn.pathTemporaryDirectory, ThisAddIn.pathLogFile, ThisAddIn.size);
-                    if (!Directory.Exists(ThisAddIn.pathTemporaryDirectory))
-                    {
-                        Directory.CreateDirectory(ThisAddIn.pathTemporaryDirectory);
-                    }
                 }
                 else
                 {
@@ -127,6 +121,13 @@
                     // only if every step in between succeeds. An exception there therefore leaves
                     // it at 0.
                     XMLParser.ChangeXmlNode(ThisAddIn.pathConfigFile, "OTAStatus", "0", false);
+                }
+
+                // The attachments directory is created whenever it is missing, for a new
+                // Config.xml as well as for an existing one whose directory has been deleted.
+                if (!Directory.Exists(ThisAddIn.pathTemporaryDirectory))
+                {
+                    Directory.CreateDirectory(ThisAddIn.pathTemporaryDirectory);
                 }
 
                 if (!File.Exists(ThisAddIn.pathXMLFile))
@@ -166,5 +167,29 @@
                 CLogger.WriteLog(ELogLevel.INFO, ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Writes each bundled language file into langpath when that file is missing. Files that
+        /// already exist are left as they are. Any exception is passed on to the caller.
+        /// </summary>
+        private static void RestoreMissingLanguageFiles()
+        {
+            WriteLanguageFileIfMissing("English.resx", Properties.Resources.English);
+            WriteLanguageFileIfMissing("Arabic.resx", Properties.Resources.Arabic);
+            WriteLanguageFileIfMissing("French.resx", Properties.Resources.French);
+            WriteLanguageFileIfMissing("Spanish.resx", Properties.Resources.Spanish);
+        }
+
+        /// <summary>
+        /// Writes one language file under langpath unless a file with that name already exists.
+        /// </summary>
+        private static void WriteLanguageFileIfMissing(string fileName, string content)
+        {
+            string filePath = ThisAddIn.langpath + fileName;
+            if (!File.Exists(filePath))
+            {
+                File.WriteAllText(filePath, content);
+            }
+        }
     }
 }
